The two exception arrival figures are skewed on small samples. The average interval comes out shorter than the real gap between exceptions, and the exception ratio comes out too high, going above 1 when every request in the window fails. Both should reflect the actual gaps and the actual number of requests covered, with the minimum request count judged on that same number.

Both calculations make the same counting mistake in opposite directions. GetExceptionIntervalMs takes the time from the first to the last buffered exception and divides it by the number of exceptions, but n exceptions are separated by only n - 1 gaps. GetExceptionRatio takes maxRequestNumber - minRequestNumber as the number of requests, but the requests at both ends belong to the window, so that difference is one short.

The existing comments carry examples that show it. Five events spanning 2000 ms return 2000 / 5 = 400 today, although evenly spaced events would be 500 ms apart; dividing by four gives 500. For the ratio, requests 100 through 150 count as 50, so 10 exceptions give 0.2; counted inclusively there are 51 requests and the result is about 0.196. The worse case is a run where everything fails: 26 exceptions on requests 1 through 26 give 26 / 25 = 1.04 now, which makes no sense as a share of requests, and exactly 1 once both ends count.

I correct the divisors rather than clamp the ratio at 1 or raise the minimum sample size. Clamping would hide only the most visible symptom, and larger samples would shrink the error without removing it; with the default minimum of five exceptions the interval is a fifth too low. Changing what gets buffered is not needed either, since the timestamps and request numbers already hold enough to count correctly. The ratio may probably still pass 1 when overlapping requests fail together, because that depends on how request numbers are recorded, and I leave that alone.

Subtracting one from the exception count raises the question of a zero divisor. A caller may lower minExceptionCount to 1, but a single event has equal first and last timestamps, so dt is 0 and the method returns null before dividing. Any non-zero dt needs at least two events, so the divisor is at least 1, and no extra guard is required. The minDurationMs check compares elapsed time and keeps its meaning. On the ratio side the inclusive count is never below 1, so a caller passing a minRequests of zero with every event on one request number gets a finite value instead of a division by zero in double arithmetic.

One boundary moves as a consequence: minRequests is now compared with the inclusive count, so requests 1 through 25 satisfy a minimum of 25, where today their difference of 24 returns null. That fits the parameter's name, and the test endpoint, which asks for the ratio with 5 and 25, gets an answer one request earlier. The comments stating the old arithmetic have to change too, including the summary of the interval method. Tests should pin the 500 ms example, null for a single event, a ratio of 1 for consecutive failures, and the boundary at 24 and 25 requests.

@@ -293,8 +293,8 @@
         }
 
         /// <summary>
-        /// Returns the average milliseconds per buffered exception, or null when the buffer is too
-        /// small or spans too little time.
+        /// Returns the average milliseconds from one buffered exception to the next, or null when
+        /// the buffer is too small or spans too little time.
         /// </summary>
         public static double? GetExceptionIntervalMs(int minExceptionCount = 5, int minDurationMs = 1000)
         {
@@ -337,11 +337,11 @@
             double dt;
 
             // Example: 5 events whose timestamps span 2000 ms give dt = 2000, which passes both
-            // checks and returns 2000 / 5 = 400.
+            // checks and returns 2000 / 4 = 500.
             dt = (maxUtc - minUtc).TotalMilliseconds;
 
-            // All events in the same clock tick give dt 0; null is returned instead of an average
-            // of zero.
+            // A single event, or all events in the same clock tick, give dt 0; null is returned
+            // instead of an average of zero.
             if (dt == 0)
             {
                 return null;
@@ -353,7 +353,11 @@
                 return null;
             }
 
-            return dt / numberOfExceptions;
+            // n events are separated by n - 1 intervals. A dt other than 0 needs at least two
+            // events, so the divisor is never 0 here.
+            long numberOfIntervals = numberOfExceptions - 1;
+
+            return dt / numberOfIntervals;
         }
 
         /// <summary>
@@ -393,19 +397,20 @@
                 }
             }
 
-            // Span of request numbers covered by the buffered exceptions, e.g. events from
-            // requests 100 through 150 give 50.
-            long numberOfRequests = maxRequestNumber - minRequestNumber;
-
-            // With the default 25, a span under 25 requests returns null.
+            // Number of requests covered by the buffered exceptions. The first and the last
+            // request both belong to the window, e.g. events from requests 100 through 150 give
+            // 51.
+            long numberOfRequests = maxRequestNumber - minRequestNumber + 1;
+
+            // With the default 25, a window of fewer than 25 requests returns null.
             if (numberOfRequests < minRequests)
             {
                 // Not enough to do this relatively complex detection; let the developers do it.
                 return null;
             }
 
-            // Continuing the example, 10 exceptions over a span of 50 give 10 / 50 = 0.2
-            // exceptions per request.
+            // Continuing the example, 10 exceptions in 51 requests give 10 / 51, about 0.196
+            // exceptions per request. Consecutive requests that all fail once give exactly 1.
             return numberOfExceptions / (double)numberOfRequests;
         }
         #endregion
